The configuration combo can only be set by position. Its value is read as a number, and any other string is dropped, so a command or macro has to know where a configuration sits in the list. That breaks as soon as the project's configurations change. Let the combo also accept the text of a list entry, even if the list has not been opened yet. Letter case should matter only when it tells two entries apart. Text that is unknown, empty or still ambiguous should be ignored. Numbers must keep meaning positions exactly as today.

The Value setter passes its string to int.TryParse and does everything else inside that condition. A string that is not a number therefore falls straight through, and the comment beside the range check says as much. That suits a drop-down that reports the chosen position, but it makes a poor interface for anyone who sets the combo by command. Position 2 means whichever configuration is second at that moment, while the getter hands back a Name. So what is read from the combo cannot be written back to it.

The cause is purely that the setter knows one way to arrive at an index. Once an index exists, the range check and the special case for 0 are already right, so I want a second way to obtain the index and nothing more. Joining a lookup to the TryParse condition with a logical or does this: the lookup runs only when parsing fails, and it fills the same variable. The body below keeps its shape, and every string that parses today takes the same path as before.

For the lookup I match against the entries GetValues returns rather than comparing Name on each Config. The entries are what the user sees in the list, and they already carry the blank first slot, so a position in that array is exactly the index the setter expects, with no second offset to keep in step. Calling GetValues also refreshes the cached array. This matters because the field is only filled when GetValues runs, and a command typed before the list is opened would otherwise find nothing to search. The price is one reload per text value, which seems fair for something a person or macro triggers. I leave the numeric path on the cached array, because a number refers to the list as it was last handed out.

Take two configurations whose entries read Debug and Release. Setting "Release" today fails to parse and changes nothing. With the lookup, the entries are blank, Debug, Release; the match is at 2, the range check accepts 2, and index 2 stands for configurations[1]. Setting "release" finds no exact match, then finds the same entry when case is disregarded. Setting "2" parses, never reaches the lookup, and picks the same configuration as it does now, while "3" is still out of range and ignored.

Ambiguity needs a deliberate answer. Taking the first match would be shorter, but it could silently select the wrong configuration if two entries share their text. I compare the first and last matching positions and accept the result only when they coincide; when nothing matches, both are -1 and the answer is -1 as well. The exact comparison goes first, so with entries Debug and debug, "debug" selects position 2, whereas "DEBUG" matches both and is ignored. If the exact text itself occurs twice, the looser comparison finds at least those same two and also declines.

Two inputs deserve a rule of their own. An empty string would match the blank slot and clear the configuration, whereas today it does nothing; I keep it ignored, so "0" remains the way to clear. An entry whose text is itself a number cannot be reached by that text, because numbers go on meaning positions. Trying text after an out-of-range number would send the "3" above on to the lookup and make the meaning of a number depend on the length of the list, so I leave that out and state the rule in the comment.

Tests should pin down exact text, text in another case, two entries differing only in case, duplicate entries, unknown text and the empty string, plus text set before GetValues has ever been called. The numeric cases 0, 2 and 3 with two configurations belong there too, to hold the old behaviour. The base class probably hands the typed string on unchanged, which still has to be checked. The comments describing the setter as index-only and the field as always needing an earlier GetValues call also have to change, since both become only half true.

@@ -1,10 +1,11 @@
 /*
  * Combo box listing the active project's configurations behind a blank first entry that means no
- * configuration. GetValues caches the Config array it lists, and the Value setter treats its
- * string as an index into that list. Index 0 clears the configuration and index n selects
+ * configuration. GetValues caches the Config array it lists, and the Value setter treats a
+ * number as an index into that list. Index 0 clears the configuration and index n selects
  * configurations[n − 1]. With two configurations the list is blank, first, second: "2" picks
- * configurations[1], while "3" is ignored.
+ * configurations[1], while "3" is ignored. Any other string is looked up as the text of an entry.
  */
+using System;
 using Microsoft.VisualStudio.Shell;
 
 namespace IBM.Rhapsody.VisualStudioExtension.Commands
@@ -12,7 +13,8 @@
     internal sealed class RhapsodyConfigurationComboCommand : ComboCommandBase
     {
         /// <summary>
-        /// Filled by GetValues; the setter depends on it having run first.
+        /// Filled by GetValues; the setter depends on it having run first when it is given an
+        /// index, and runs it itself when it is given the text of an entry.
         /// </summary>
         Config[] configurations;
 
@@ -26,6 +28,31 @@
         #endregion
         public RhapsodyConfigurationComboCommand(Package package, IRhapsodyExtensionForUI ext, UserNotification notification) : base(package, VSPackageConstants.RhapsodyConfigurationComboCommandId, VSPackageConstants.RhapsodyConfigurationComboListCommandId, notification, ext)
         {
+        }
+
+        /// <summary>
+        /// Finds the one list entry with the given text. An exact match wins over one that differs
+        /// only in case. Reloads the list, so it need not have been opened before.
+        /// </summary>
+        private bool TryFindEntry(string text, out int index) {
+            index = -1;
+            // The blank entry can be chosen by its index only.
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            string[] entries = GetValues();
+            index = FindOnly(entries, text, StringComparison.Ordinal);
+            if (index < 0) {
+                index = FindOnly(entries, text, StringComparison.OrdinalIgnoreCase);
+            }
+            return index >= 0;
+        }
+
+        private static int FindOnly(string[] entries, string text, StringComparison comparison) {
+            // Text shared by several entries does not tell which one is meant.
+            int first = Array.FindIndex(entries, entry => string.Equals(entry, text, comparison));
+            int last = Array.FindLastIndex(entries, entry => string.Equals(entry, text, comparison));
+            return first == last ? first : -1;
         }
 
         #region Abstracts
@@ -46,10 +73,10 @@
             // An empty string when nothing is set, matching the blank first entry.
             get => ext.RhapsodyConfiguration?.Name ?? string.Empty;
             set {
-                if (int.TryParse(value, out int index)) {
+                // A number is always an index, even if an entry has that number as its text.
+                if (int.TryParse(value, out int index) || TryFindEntry(value, out index)) {
                     // The upper bound is inclusive because of the blank slot: with 2
-                    // configurations, 0 to 2 are accepted. Values that are not numbers are
-                    // ignored.
+                    // configurations, 0 to 2 are accepted.
                     if (index >= 0 && index <= this.configurations.Length) {
                         if (index == 0) {
                             ext.SetRhapsodyConfigurationAsync(null);
